The boolean words (true/false, wahr/falsch, ja/nein) only count in the integer and boolean converters. AsDouble, AsDecimal and AsByte turn "ja" into zero, so the same cell gives 1 from one converter and 0 from another.

Recognition is also brittle. A word with surrounding spaces, such as " ja ", is not recognised. The case folding depends on the current culture.

Every numeric converter should read these words the same way: true as one, false as zero. Matching should ignore case and surrounding whitespace on any server culture. Non-word input keeps its current results.

Today the word handling is copied three times, in AsInteger, AsIntegerOrNull and AsBoolean. Each copy lower-cases the string with `ToLower()` and compares it against the literals "falsch", "false", "nein" and "wahr", "true", "ja". AsDouble, AsDecimal and AsByte have no such block. They pass the value straight to `Convert.ToDouble`, `Convert.ToDecimal` or `Convert.ToByte`, which throw on "ja". The catch then turns that into zero.

So for the single input "ja", AsInteger gives 1, AsBoolean gives true and AsBit gives 1. AsDouble gives 0.0, AsDecimal gives 0m and AsByte gives 0. That is exactly the inconsistency a plugin author trips over. Plugin variables arrive as loosely typed objects, probably often strings taken from forms or spreadsheets. Which converter gets called should not change what a yes/no field means.

The copies also share two weaknesses. First, nothing trims the text. A value like " ja " or "Nein " misses every literal. In AsInteger it then falls through to `Convert.ToInt32`, which throws, so the result is 0. AsBoolean goes through AsInteger as well and ends up false, even though the user clearly wrote "ja".

Second, `ToLower()` uses the current culture. Under a Turkish culture, "NEIN" lowers to a dotless ı and no longer equals "nein". AsInteger hides this by accident, because the throw gives 0 anyway. AsIntegerOrNull("NEIN"), however, returns null instead of 0.

Copying the block into three more methods would make six copies of the same word list, and the list would only drift further. The natural fix, which the three identical blocks already suggest, is one private recogniser. It takes the raw object and answers whether it is one of the words, and if so which one. Every converter that wants the words then asks it.

The recogniser returns false when the value is not a string at all. Callers can therefore call it unconditionally before their `Convert` call, without their own `value is string` test. Non-string input such as an int, a double, an enum or a byte array passes straight through to the existing conversion, untouched.

For matching I want `string.Equals` with `StringComparison.OrdinalIgnoreCase` against two small static arrays, with the text trimmed first. Ordinal comparison does not depend on the thread culture, which removes the Turkish case. Trimming covers stray spaces and tabs. I keep the word lists exactly as they are today, adding no new words, so the set of recognised inputs only grows by whitespace and culture robustness.

The numeric converters stay as they are for everything else. AsDouble still parses other strings with the current culture's number format. AsDecimal and AsByte still go through Convert. The recogniser returns false for "12" or "1,5", so those inputs reach the same Convert call as before.

The word mapping in each converter is simply one for true and zero for false: 1.0 or 0.0, `decimal.One` or `decimal.Zero`, and (byte)1 or (byte)0. The byte branch needs the explicit casts on both arms. A conditional of two int literals with a non-constant condition is an int and will not narrow to byte implicitly.

AsBoolean changes shape slightly. It asks the recogniser first and returns the flag directly. Only then, for other strings, does it fall back to `AsInteger(value) != 0`, and non-strings still go to `Convert.ToBoolean`. AsInteger asks the recogniser again internally, gets false, and proceeds to `Convert.ToInt32` as before. So "5" still gives true and "vielleicht" still gives false. AsBit builds on AsBoolean and inherits the whitespace tolerance without any change of its own.

Two examples show the effect. AsDouble("ja") currently throws inside `Convert.ToDouble` and returns 0.0; afterwards it returns 1.0. AsBoolean(" ja ") currently misses the literals because of the spaces, goes through AsInteger, hits the catch and comes back false; afterwards the trimmed text matches "ja" and the result is true. Meanwhile AsInteger("vielleicht") remains 0, AsIntegerOrNull("vielleicht") remains null and AsBoolean("2") remains true. All three are non-words that take the same Convert path as today.

Some edge cases need care. An all-whitespace string such as " " is not empty by IsEmpty's rule, and it stays that way. After trimming it is "", which matches no word, so it falls through to Convert exactly as now. A partial match like "jaja" or "ja bitte" is still not a word. Null and DBNull never reach the recogniser because every converter checks IsEmpty first, and even if one did, the `as string` cast would just give null and report no word.

The comments have to follow the code. The header says only the integer and boolean converters accept the words, and that becomes false, so it should name all the numeric converters and mention whitespace. The AsInteger comment gains the trimming example. The AsDouble comment should say "other string input", since words no longer reach the culture parse. AsBoolean's comment about other strings stays valid.

A test should pin down the new cross-converter agreement: AsDouble("ja") == 1.0, AsDecimal("Nein") == 0m and AsByte(" WAHR ") == 1. It should also check AsIntegerOrNull(" nein ") == 0 and AsBoolean(" ja ") is true. Alongside those, it should keep the existing non-word assertions, namely "vielleicht" giving 0, null and false, and "2" giving true, to show the fallback paths are unchanged. A case that runs under a Turkish culture with "NEIN" would lock in the culture independence.

@@ -1,9 +1,10 @@
 /*
  * Converts loosely typed object values to strings, numbers, dates, booleans and bytes without
  * throwing. Null, DBNull and empty strings count as empty and map to a type default, and
- * conversion errors are caught and give that same default. The integer and boolean converters also
- * accept the words true/false, wahr/falsch and ja/nein in any case. LeftStr and Append are string
- * helpers for truncating and joining text.
+ * conversion errors are caught and give that same default. The integer, double, decimal, byte and
+ * boolean converters also accept the words true/false, wahr/falsch and ja/nein in any case and with
+ * surrounding whitespace, mapping them to one and zero. LeftStr and Append are string helpers for
+ * truncating and joining text.
  */
 using System;
 
@@ -56,6 +57,39 @@
             return false;
         }
 
+        private static readonly string[] TrueWords = { "wahr", "true", "ja" };
+        private static readonly string[] FalseWords = { "falsch", "false", "nein" };
+
+        // Recognises the boolean words in any case and with surrounding whitespace, independent of
+        // the current culture. Returns false when the value is not a string or not one of the
+        // words; otherwise flag tells which word was found.
+        private static bool TryParseWord(object value, out bool flag)
+        {
+            flag = false;
+            string text = value as string;
+            if (text == null)
+            {
+                return false;
+            }
+            text = text.Trim();
+            foreach (string word in FalseWords)
+            {
+                if (string.Equals(text, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            foreach (string word in TrueWords)
+            {
+                if (string.Equals(text, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    flag = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static int AsInteger(object value)
         {
             if (IsEmpty(value))
@@ -64,20 +98,13 @@
             }
             try
             {
-                if (value is string)
-                {
-                    // Word matching ignores case: "JA" gives 1 and "Nein" gives 0. Other strings
-                    // fall through to Convert.ToInt32, so "12" gives 12 and "abc" gives 0 through
-                    // the catch.
-                    string text = Convert.ToString(value).ToLower();
-                    if (text == "falsch" || text == "false" || text == "nein")
-                    {
-                        return 0;
-                    }
-                    if (text == "wahr" || text == "true" || text == "ja")
-                    {
-                        return 1;
-                    }
+                // Word matching ignores case and surrounding whitespace: "JA" gives 1 and " Nein "
+                // gives 0. Other strings fall through to Convert.ToInt32, so "12" gives 12 and
+                // "abc" gives 0 through the catch.
+                bool flag;
+                if (TryParseWord(value, out flag))
+                {
+                    return flag ? 1 : 0;
                 }
                 return Convert.ToInt32(value);
             }
@@ -97,17 +124,10 @@
             }
             try
             {
-                if (value is string)
-                {
-                    string text = Convert.ToString(value).ToLower();
-                    if (text == "falsch" || text == "false" || text == "nein")
-                    {
-                        return 0;
-                    }
-                    if (text == "wahr" || text == "true" || text == "ja")
-                    {
-                        return 1;
-                    }
+                bool flag;
+                if (TryParseWord(value, out flag))
+                {
+                    return flag ? 1 : 0;
                 }
                 return Convert.ToInt32(value);
             }
@@ -125,7 +145,12 @@
             }
             try
             {
-                // String input is parsed with the current culture's number format.
+                bool flag;
+                if (TryParseWord(value, out flag))
+                {
+                    return flag ? 1.0 : 0.0;
+                }
+                // Other string input is parsed with the current culture's number format.
                 return Convert.ToDouble(value);
             }
             catch
@@ -142,6 +167,11 @@
             }
             try
             {
+                bool flag;
+                if (TryParseWord(value, out flag))
+                {
+                    return flag ? decimal.One : decimal.Zero;
+                }
                 return Convert.ToDecimal(value);
             }
             catch
@@ -158,6 +188,11 @@
             }
             try
             {
+                bool flag;
+                if (TryParseWord(value, out flag))
+                {
+                    return flag ? (byte)1 : (byte)0;
+                }
                 return Convert.ToByte(value);
             }
             catch
@@ -198,17 +233,13 @@
             }
             try
             {
+                bool flag;
+                if (TryParseWord(value, out flag))
+                {
+                    return flag;
+                }
                 if (value is string)
                 {
-                    string text = Convert.ToString(value).ToLower();
-                    if (text == "falsch" || text == "false" || text == "nein")
-                    {
-                        return false;
-                    }
-                    if (text == "wahr" || text == "true" || text == "ja")
-                    {
-                        return true;
-                    }
                     // Other strings are true only if they parse to a nonzero integer: "5" gives
                     // true, while "0" and "abc" give false.
                     return AsInteger(value) != 0;
